Select-all and deselect-all on the device list set the toggle on both sensor widgets of every entry, including the hidden one and entries with no data. Collecting the selection also fails on entries with no data. Only the visible widget of a populated entry should react, and empty entries should report no sensors.

Each entry shows exactly one variant. `TurnOnNeededSensorVariant` activates `multySensor` when `data.IsMulti` is true and `singleSensor` otherwise. `SetToggles`, however, calls `SetToggle` on both widgets every time. The list builder calls it on every view element when the user toggles everything.

For a multi entry this changes the toggle on the inactive single widget. If that toggle is wired to `OnSingleSensorClicked`, which is probably how the click handlers are reached, a multi entry ends up pushing `SubSensorDatas[0]` to the `ConfigManager` as a single choice. That choice competes with the group selection. At minimum, the hidden widget keeps a toggle state that nothing reads, because `GetSelectedSensors` only looks at the active variant.

The same loop also reaches entries whose data was cleared. `SetData(null)` only hides the model and leaves `data` null. The builder then iterates the views to collect selections. `GetSelectedSensors` reads `data.IsMulti` first and throws a NullReferenceException for such an entry. That aborts the whole collection. `SetToggles` still changes the widgets of the hidden entry.

I want `SetToggles` to follow the same rule as `TurnOnNeededSensorVariant`: branch on `data.IsMulti` and toggle only the matching widget. I considered resetting the inactive widget to off instead, but that still touches a widget the user cannot see and could still fire its callback. Leaving it alone is simpler and matches how `GetSelectedSensors` already ignores it.

For entries without data, both methods should do nothing. `SetToggles` returns early. `GetSelectedSensors` returns its empty list before touching `data`. Callers that iterate with `foreach` still get an enumerable, just an empty one.

Example: a multi entry gets `SetToggles(true)`. Today both `singleSensor` and `multySensor` are set. Afterwards only `multySensor` is set. An entry after `SetData(null)` throws from `GetSelectedSensors` today and returns zero sensors afterwards. Single entries toggle `singleSensor` exactly as before, since only `singleSensor` was ever visible for them.

Tests should cover three things. A multi entry's single toggle stays unchanged after `SetToggles`. A single entry still reports its first sensor when toggled on. A cleared entry yields an empty selection without throwing.

@@ -80,13 +80,30 @@
 
         public void SetToggles(bool isOn)
         {
-            singleSensor.SetToggle(isOn);
-            multySensor.SetToggle(isOn);
+            // Entries without data are hidden and have nothing to toggle.
+            if (data == null)
+            {
+                return;
+            }
+
+            // Only the visible variant holds the selection that GetSelectedSensors reads.
+            if (data.IsMulti)
+            {
+                multySensor.SetToggle(isOn);
+            }
+            else
+            {
+                singleSensor.SetToggle(isOn);
+            }
         }
 
         public IEnumerable<SensorDataForWidget> GetSelectedSensors()
         {
             var result = new List<SensorDataForWidget>();
+            if (data == null)
+            {
+                return result;
+            }
             // Single entries yield zero or one sensor depending on the toggle; multi entries yield
             // whatever the group reports as selected.
             if (!data.IsMulti)
